When changing the selected detonator reassigns the connections inside the selection polygon, a failure partway through leaves some connections changed and others not, and nothing records it. A failure while the run is being finished off, including in the recalculation of detonating times, is just as silent. We need trace output that says how far a reassignment got, which connection it stopped at, which detonator choice was in force and what the exception was, plus a short summary when a run completes. What the user sees and how connections are changed must stay the same.

The background reassignment walks Terrain.ListConnections from the last index down to 0 and updates each connection whose midpoint lies in the polygon. Its own summary comment admits that an exception in the middle stops the loop and leaves the earlier connections changed. The catch that ends it is empty, so the exception type, its stack and the position in the list are all lost. For a blast design that is an awkward state: part of the selection carries the new detonator, part carries the old one, and the only hint is that the drawing looks uneven.

The completion handler has the same gap. If FindDetonatingTimes.TryFindTimes throws, the connections already hold their new detonators while the times may still describe the old ones, and the empty catch says nothing. I do not know whether that method also signals failure in some other way, which still has to be checked. Here I only report exceptions that actually arrive at this handler.

Rethrowing or showing a message would be the louder answer, but both change what the user experiences, and the present code clearly prefers to carry on. I keep both catches swallowing and write to System.Diagnostics.Trace instead. It belongs to the standard library, needs no new import when written with its full name, as the surrounding code already does with System.ComponentModel, and can be called from a worker thread. The output goes to whatever listeners the program has configured, so reading it outside a debugger probably needs a listener to be set up.

Logging the exception alone is not enough, because the useful question is how far the run got. The loop variable is out of scope in the catch, so I keep three integers outside the try: the current index, the total and the number of connections fully changed. The current index starts at -1, which separates a failure before the first connection, for instance in UndoRedoClass.save, from one inside the loop. The changed count goes up only after the connection's update and the Result assignment, so it never counts a half-finished connection. The connection named in the message may be partly changed, and the text says so.

Take ten connections, all inside the polygon, where the update of the one at index 6 throws. Today indexes 9, 8 and 7 are changed, e.Result is already true, and no record exists. With the new lines the data ends up exactly the same, but the trace holds an error saying the change stopped at connection index 6, which may be partly changed, with 3 of 10 connections fully changed, followed by the detonator choice and the full exception. If nothing throws and only four of the ten lie inside, today's run is silent, and the new one writes an information line reporting 4 of 10.

The detonator choice appears in both messages, so one small private method builds that text. It has to tolerate a missing surface detonator, since reading a name from null would turn a successful run into a reported failure, or throw from within the catch itself. It therefore prints (none) for a missing surface detonator or in-hole name. The two modes are printed beside the names because the stored in-hole name means little without knowing which mode was active.

The success summary sits inside the block guarded by the SelectConnections status and the arrow count. Runs that fail that condition do nothing, and a line for each of them would bury the useful ones. A qualifying run that finds no connection inside still reports 0 of the total, which helps when someone expects a change and sees none. Because the lock has no braces and covers only that if statement, placing the summary inside also keeps it under the lock, so it cannot mix with the work of another run.

A test should attach a TraceListener, make one connection's update fail, and check the index, the changed count and the exception type in the error, and also that no exception escapes the worker. A second case should cover a clean run with its information line, and a third a failure before the loop, where the text must say so instead of showing index -1. The summary comment on the worker gains a sentence about the trace, since it already describes the partial outcome.

@@ -308,7 +308,10 @@
                 }
                 comboboxDetonatorsChange = false;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Finishing the detonator change failed, detonating times may be out of date: {0}", ex);
+            }
 
         }
 
@@ -318,10 +321,16 @@
         /// connection ends up inside. Connections are visited from last to first, and each one
         /// whose midpoint falls inside the polygon gets the new surface detonator and in-hole
         /// detonators. An exception in the middle of the loop stops it, leaving the earlier
-        /// connections changed and Result possibly already true.
+        /// connections changed and Result possibly already true. The trace output then tells where
+        /// the loop stopped, and a run that gets through the loop traces a short summary.
         /// </summary>
         private void BackgroundWorkerChangeDetonators_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Declared outside the try so the catch can report how far the run got. An index of
+            // -1 means that no connection was reached.
+            int currentIndex = -1;
+            int totalConnections = 0;
+            int changedConnections = 0;
             try
             {
                 // This flag is written on the worker thread; RunWorkerCompleted reads the run's own
@@ -334,9 +343,11 @@
                 {
                     double ini = 0;
                     double fim = Terrain.ListConnections.Count;
+                    totalConnections = (int)fim;
                     UndoRedoClass.save();
                     for (int i = Terrain.ListConnections.Count - 1; i >= 0; i--)
                     {
+                        currentIndex = i;
                         ((System.ComponentModel.BackgroundWorker)sender).ReportProgress((int)(100.0 * ini / fim));
                         ini++;
 
@@ -374,11 +385,33 @@
                             Terrain.ListConnections[i].update();
                             comboboxDetonatorsChange = true;
                             e.Result = true;
+                            changedConnections++;
                         }
                     }
-                }
-            }
-            catch { }
+                    System.Diagnostics.Trace.TraceInformation("Detonator change finished: {0} of {1} connections changed ({2}).",
+                        changedConnections, totalConnections, describeDetonatorChoice());
+                }
+            }
+            catch (Exception ex)
+            {
+                string place = currentIndex < 0
+                    ? "before the first connection"
+                    : "at connection index " + currentIndex + ", which may be partly changed";
+                System.Diagnostics.Trace.TraceError("Detonator change stopped {0}; {1} of {2} connections fully changed ({3}): {4}",
+                    place, changedConnections, totalConnections, describeDetonatorChoice(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current detonator names and modes for the trace messages. Missing names
+        /// are shown as (none), so it is safe to call from a catch block.
+        /// </summary>
+        private string describeDetonatorChoice()
+        {
+            Detonator surface = this.SelectedSurfaceDetonator;
+            return string.Format("surface detonator {0} in mode {1}, in-hole detonator {2} in mode {3}",
+                surface == null ? "(none)" : surface.Name, this.dualOrSurface,
+                this.combobox2Text ?? "(none)", this.inholeOrNone);
         }
 
         /// <summary>
